Flashcard import item names should work as a dependable key. Today the time cannot be read back when the user name contains ':' or is empty, nothing returns the user part, and every caller has to work out for itself which stored name is a user's newest, or whether a package is newer than its existing item.

Make all of that available from the package model. Names already written must keep their exact form. The time is always whatever follows the last ':', so a name with anything else after its time reads as 0.

The item name is written in one place and read in another, and the two do not agree on its shape. GetS3ItemName puts the user name first, then a ':', then the newest file time. ParseLatestFiletimeFromName splits on every Delimiter, drops empty segments and takes the second one. That only inverts the writer when the user name contributes exactly one segment, and nothing in GetS3ItemName guarantees that it does.

A normal name shows no problem. For "ana:99" the present split gives "ana" and "99", the second segment parses, and the result is 99. If I look for the last ':' instead, it sits at index 3, the text after it is "99", and the result is again 99. Every name whose user part is non-empty and free of ':' behaves this way, which is the case I must not disturb.

With a user name of "team:ana" the writer produces "team:ana:99". The present split gives "team", "ana" and "99", so split[1] is "ana", long.TryParse fails and the method falls through to 0. Reading from the last ':', at index 8, leaves "99" as the time and "team:ana" as the user. A 0 here is misleading because it is also what a genuinely empty package writes, so a caller cannot tell the two apart.

There is a worse variant. A user called "ana:77" with newest time 99 gives "ana:77:99", and today that reads as 77, a plausible but wrong time. An empty user name fails as well: ":99" loses its empty first segment to RemoveEmptyEntries, only one segment is left, and the length check sends it to 0. Both come out as 99 once the last delimiter decides.

The last delimiter is the right anchor because the time is a plain number and can never contain ':'. Whatever precedes it is the user name, untouched. That makes the reader an exact inverse of the writer for any user name, with no need to know how many segments there are.

The alternative would be to escape ':' in the user name when the name is built. I reject that because the names are storage keys, so items already saved under the plain form would probably stop being found, and every reader would have to unescape. Fixing only the reader repairs names that already exist. GetS3ItemName therefore keeps producing the same strings; I only build them from Delimiter and a named fallback for a null user.

Some inputs do read differently afterwards, beyond the ones being repaired. "ana:99:" gives 99 today because the empty tail is discarded, and "ana:99:x" gives 99 because the third segment is ignored. Both become 0, since what follows the last ':' is not a number. GetS3ItemName never writes either form, so I prefer the strict rule to a special case that would blur where the user name ends.

Since the split now yields two parts, I want both exposed. TryParseItemName returns false for a blank name, a name without a delimiter, or a tail that is not a number, and in those cases the user name is null and the time is 0. ParseLatestFiletimeFromName becomes a thin call on top of it and keeps its signature. That matters because the web service stand-in passes it as a method group to Select.

That same caller also shows why a lookup belongs here. It filters keys by checking that they start with the user name plus Delimiter, then parses the times. For "ana" that prefix also matches "ana:b:5", which belongs to the user "ana:b". Today such a key contributes 0; with correct parsing it contributes 5. Prefix matching cannot separate those two users, so that caller should move to a lookup comparing the whole user part, and I treat that as a follow-up outside this class.

FindLatestItemName does that comparison. Given "ana:5", "ana:12" and "ana:b:40" with the user "ana", it returns "ana:12", because the third name parses to the user "ana:b". It returns the name rather than the time, since the name is what fetches the item. No match gives null, unreadable names are skipped, and on equal times the first one stays. A null user is looked up as "UNKNOWN", matching what GetS3ItemName writes.

The remaining question is whether a package is newer than the item it is already stored as. ExistingS3ItemName holds a name but nothing beside it says how it relates to the file times. IsNewerThanExistingItem compares the newest time in the current list with the time in that name. I use GetLatestLocalFiletime rather than the LatestLocalFiletimeAsUTC property, because that property has a public setter and need not match ImportFiles, whereas GetS3ItemName already uses the computed value.

A blank or unreadable existing name counts as time 0. A package with a file at 99 and no existing name is then newer, while an empty package with no existing name compares 0 with 0 and is not. Equal times are not newer either, so an unchanged package does not ask to be saved again. Only the time is compared, not the user, and the comment says so.

I make this a method and not a property on purpose. The package travels as JSON between client and service, and a public getter would probably show up as an extra field in that body. Methods leave the payload alone. The fallback constant is private for a similar reason of restraint: callers have no need for it, and a null user name already leads them to it. The search for the last ':' uses an ordinal comparison, so the current culture plays no part in it.

Tests should pin the round trip first: for user names "ana", "team:ana", "ana:77" and the empty string, parsing the result of GetS3ItemName returns the same user and time. A null user should still give "UNKNOWN:" followed by the time. Then come the rejected forms, "ana", "ana:x" and "ana:99:", each giving false and 0. The lookup needs the "ana" against "ana:b" case and an empty result, and the comparison needs earlier, equal, later and blank existing names.

@@ -3,7 +3,9 @@
  * derives an item name of the form "user:latestFiletime" from the newest file time.
  * SetPropertiesFromS3Data replaces ImportFiles and recomputes LatestLocalFiletimeAsUTC, while
  * GetS3Data and GetS3ItemName rebuild the string and the name from the current list. Static
- * helpers read the time back out of a name and compare a DateTime against stored UTC ticks.
+ * helpers take a name apart at its last ':', find the newest name of a user and compare a
+ * DateTime against stored UTC ticks. IsNewerThanExistingItem sets the current list against the
+ * time in ExistingS3ItemName.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
   public class FlashcardsDataImportPackage
   {
     public const string Delimiter = ":";
+
+    // Stands in for a null user name in item names.
+    private const string UnknownUserName = "UNKNOWN";
+
     public enum TicksTimeCompare
     {
       FirstIsEarlier,
@@ -31,6 +37,9 @@
 
     public long LatestLocalFiletimeAsUTC { get; set; }
 
+    /// <summary>
+    /// The item name that IsNewerThanExistingItem compares with; blank means there is no such item.
+    /// </summary>
     public string ExistingS3ItemName { get; set; }
 
 
@@ -80,6 +89,15 @@
     }
 
     /// <summary>
+    /// True when the newest file time in the list is later than the time in ExistingS3ItemName.
+    /// A blank or unreadable name counts as time 0, and the user in the name is not compared.
+    /// </summary>
+    public bool IsNewerThanExistingItem()
+    {
+      return this.GetLatestLocalFiletime() > ParseLatestFiletimeFromName(this.ExistingS3ItemName);
+    }
+
+    /// <summary>
     /// Returns 0 for an empty list or when no time is positive.
     /// </summary>
     private long GetLatestLocalFiletime()
@@ -98,17 +116,12 @@
 
     /// <summary>
     /// UserName "user1" with newest time 12345 gives "user1:12345"; a null name gives
-    /// "UNKNOWN:12345".
+    /// "UNKNOWN:12345". A ':' inside the user name is kept, so only the last one marks the time.
     /// </summary>
     public string GetS3ItemName()
     {
       long latest = this.GetLatestLocalFiletime();
-      if (this.UserName != null)
-      {
-        return this.UserName + ":" + latest.ToString();
-      }
-
-      return "UNKNOWN:" + latest.ToString();
+      return (this.UserName ?? UnknownUserName) + Delimiter + latest.ToString();
     }
 
     /// <summary>
@@ -132,26 +145,65 @@
     }
 
     /// <summary>
-    /// Reads the second ':' segment as the time, so "user1:12345" gives 12345. A name that itself
-    /// contains ':' shifts the number out of that position, and any failure gives 0.
+    /// Reads what follows the last ':' as the time, so "user1:12345" and "team:user1:12345" both
+    /// give 12345. Any failure gives 0.
     /// </summary>
     public static long ParseLatestFiletimeFromName(string itemName)
     {
-      if (!string.IsNullOrWhiteSpace(itemName))
-      {
-        if (itemName.Contains(Delimiter))
-        {
-          var split = itemName.Split(new string[] { Delimiter }, StringSplitOptions.RemoveEmptyEntries);
-
-          long latest;
-          if (split.Length >= 2 && long.TryParse(split[1], out latest))
+      string userName;
+      long latest;
+      TryParseItemName(itemName, out userName, out latest);
+      return latest;
+    }
+
+    /// <summary>
+    /// Splits a name made by GetS3ItemName at its last ':', so "team:user1:12345" gives
+    /// "team:user1" and 12345. On failure the user name is null and the time is 0.
+    /// </summary>
+    public static bool TryParseItemName(string itemName, out string userName, out long latestFiletime)
+    {
+      userName = null;
+      latestFiletime = 0;
+      if (string.IsNullOrWhiteSpace(itemName))
+      {
+        return false;
+      }
+
+      int separator = itemName.LastIndexOf(Delimiter, StringComparison.Ordinal);
+      if (separator < 0 || !long.TryParse(itemName.Substring(separator + Delimiter.Length), out latestFiletime))
+      {
+        return false;
+      }
+
+      userName = itemName.Substring(0, separator);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the name with the latest time among those whose whole user part equals userName, or
+    /// null when there is none. Unreadable names are skipped, the first of equal times wins, and a
+    /// null userName finds the "UNKNOWN" items.
+    /// </summary>
+    public static string FindLatestItemName(IEnumerable<string> itemNames, string userName)
+    {
+      string wantedUserName = userName ?? UnknownUserName;
+      string latestItemName = null;
+      long latest = 0;
+      foreach (string itemName in itemNames)
+      {
+        string itemUserName;
+        long itemFiletime;
+        if (TryParseItemName(itemName, out itemUserName, out itemFiletime) && itemUserName == wantedUserName)
+        {
+          if (latestItemName == null || itemFiletime > latest)
           {
-            return latest;
+            latestItemName = itemName;
+            latest = itemFiletime;
           }
         }
       }
 
-      return 0;
+      return latestItemName;
     }
   }
 }
